The transponder object keeps CRC32 values for the key file, the config file and the blacklist, but nothing in it ever fills them in. When raw data for one of those files is added, the matching CRC stays at four 0xFF bytes unless the caller computes and sets it separately, which is easy to forget or get wrong. The object should keep those three CRCs in step with the raw file data it is given. Callers should also be able to read a file's CRC by file number and check data against it.

The class holds three four-byte arrays, areasFileCRC32, devicesFileCRC32 and blacklistCRC32. Each field carries a comment tying it to one file number: KeyFile, Config and Blacklist. The constructor sets all three to FF FF FF FF. After that the only way to change them is the plain property setters. The four-argument Add takes the raw bytes of those files, among others, and wraps them as a TransponderFile or TransponderSector, yet it never touches the CRC fields. So the object has the data and a slot for its checksum, and the two are never connected. Any caller that wants a correct CRC has to compute it on its own, with its own choice of algorithm and byte order.

What I want is for the raw-data Add to record the CRC of the bytes it stores whenever the file number is one of those three. I also want a way to ask for the CRC by file number and to check a candidate byte array against the stored value. The two-argument Add receives an already wrapped ITransponderData. I have no raw bytes there, so I leave it alone. The task should say clearly that only raw data updates a CRC.

For the algorithm I take the common reflected CRC-32: polynomial 0xEDB88320, start value 0xFFFFFFFF, final XOR 0xFFFFFFFF. I build it from a 256-entry table created once in a static field initialiser. That needs nothing beyond plain C#, and no new import is required. I store the result most significant byte first, because that is how the value reads when written in hex. The order is a decision, not something these lines prove. Whatever later reads these arrays, probably the code that writes or compares them on the card, still has to be checked to confirm it expects this order. I state the order in the header comment so nobody has to guess.

The CRC update goes after the if / else if / else chain at the end of the four-argument Add. Two things follow from that placement. The final else throws ArgumentOutOfRangeException for an unsupported file-system kind, so a LEGIC or iClass object never reaches the update. Both other branches call this.Add(fileNumber, ...), which calls Dictionary.Add, and that throws ArgumentException for a file number already in the map. So a repeated file number also leaves the earlier CRC in place. The CRC therefore never describes bytes that the map rejected. If I computed it before the chain, a rejected duplicate would overwrite a good CRC with the CRC of data that was never stored.

I considered computing the CRC lazily from the map instead. That would require reading the bytes back out of TransponderFile and TransponderSector, and nothing in this class does that now. I would be relying on members I only assume exist. It would also clash with the public setters, which let callers put their own value in. The approach I keep is simpler: update on raw Add, and leave the setters exactly as they are. A caller that sets a CRC by hand afterwards still wins, and a caller that sets one before adding raw data will see it replaced. That replacement is the behaviour the task asks for, so the constructor comment ("until a caller sets it") has to be reworded to mention the raw-data path.

Null data needs a decision. The four-argument Add never checked fileData before, and the wrapping constructors may well accept null. Throwing from the CRC step would be a new exception on an existing path. The private setter therefore returns early when fileData is null, and the CRC keeps whatever it had. File numbers other than the three CRC-backed ones fall to the default case of the switch and change nothing.

The lookup by file number is a switch on the enum: KeyFile gives areasFileCRC32, Config gives devicesFileCRC32, Blacklist gives blacklistCRC32, and anything else gives null. The check method uses that lookup and returns false in three cases: the file has no CRC slot, the stored array is not four bytes long (the setters accept any array), or the data is null. Otherwise it compares the four computed bytes one by one. Returning false rather than throwing for these cases keeps it cheap to call in a loop over file numbers.

GetData hands out the live dictionary, and its comment says so. That comment now needs a qualification: if a caller swaps an entry through that dictionary, the CRC does not follow, because the only place that recomputes is the raw Add. I extend the comment rather than change GetData's behaviour. Returning a copy would break callers that rely on writing through it.

Take the standard check input, the ASCII bytes of "123456789". Today, adding them as KeyFile through the four-argument Add leaves AreasFileCRC32 at FF FF FF FF. With the new lines the CRC is 0xCBF43926, so AreasFileCRC32 becomes CB F4 39 26. The check method then returns true for the same bytes and false for any changed byte.

A smaller case: a Mifare 1K object given Blacklist with start sector 4, sector count 2 and the single byte 01. Today BlacklistCRC32 stays FF FF FF FF. Now the register after the one table step is 0x5AFA20E4, the final XOR gives 0xA505DF1B, and BlacklistCRC32 becomes A5 05 DF 1B. Adding the same file number a second time still throws ArgumentException from the dictionary, and BlacklistCRC32 stays A5 05 DF 1B. An iClass object still throws ArgumentOutOfRangeException with the same message, and its CRCs stay at the initial value.

The existing uses keep working unchanged. The desfire and classic objects still store a TransponderFile and a TransponderSector under the same keys. The duplicate and unsupported-type calls still throw the same exception types, and nothing in those calls reads a CRC. The file header comment gains two lines about the computed CRC and its byte order. Apart from that, the edits are the static table field, the constructor comment, the lookup and check methods after BlacklistCRC32, the GetData comment, and the CRC step plus private helpers at the end of the class.

Tests should pin several things. The check value: "123456789" added as Config gives DevicesFileCRC32 equal to CB F4 39 26. A file number outside the three leaves all CRCs at FF FF FF FF. A duplicate Add does not change a CRC that was already computed. A hand-set CRC after the Add survives. The check method returns true for the original data and false once a single byte is flipped. The iClass case should also assert that the CRCs are untouched after the throw.

@@ -3,6 +3,8 @@
  * and a list of access rights. The constructor fixes the file-system kind once, from the type
  * byte, via TransponderHelpers. The four-argument Add uses that kind to wrap raw file data as an
  * address-based TransponderFile or an offset-based TransponderSector before storing it in the map.
+ * When that raw data belongs to the key file, the config file or the blacklist, the matching CRC32
+ * value is computed from it (reflected CRC-32) and stored most significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private Dictionary<TransponderFileIdentifierSoltedor, ITransponderData> data = new Dictionary<TransponderFileIdentifierSoltedor, ITransponderData>();
         // Access Rights
         private List<IAccessRight> accessRights = new List<IAccessRight>();
+        // Lookup table for the reflected CRC-32 polynomial 0xEDB88320, built once
+        private static readonly uint[] crc32Table = BuildCRC32Table();
 
         public TransponderWithData(byte TypeIdentifier, byte[] UID)
             : base(TypeIdentifier, UID)
@@ -32,7 +36,8 @@
             // Computed only here, so a later change to TypeIdentifier through the base setter
             // leaves this kind as it was. The byte argument widens to the int overload.
             transponderFileSystemType = TransponderHelpers.GetTransponderFileSystem(TypeIdentifier);
-            // Each CRC value starts as four 0xFF bytes until a caller sets it.
+            // Each CRC value starts as four 0xFF bytes until a caller sets it or raw data for the
+            // matching file is stored through the four-argument Add.
             areasFileCRC32 = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF }; //TransponderFileIdentifierSoltedor.KeyFile
             devicesFileCRC32 = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };  //TransponderFileIdentifierSoltedor.Config
             blacklistCRC32 = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };    //TransponderFileIdentifierSoltedor.Blacklist
@@ -54,6 +59,40 @@
         {
             get { return blacklistCRC32; }
             set { blacklistCRC32 = value; }
+        }
+
+        public byte[] GetCRC32(TransponderFileIdentifierSoltedor fileNumber)
+        {
+            // Only the key file, the config file and the blacklist carry a CRC value.
+            switch (fileNumber)
+            {
+                case TransponderFileIdentifierSoltedor.KeyFile:
+                    return areasFileCRC32;
+                case TransponderFileIdentifierSoltedor.Config:
+                    return devicesFileCRC32;
+                case TransponderFileIdentifierSoltedor.Blacklist:
+                    return blacklistCRC32;
+                default:
+                    return null;
+            }
+        }
+
+        public bool IsCRC32Valid(TransponderFileIdentifierSoltedor fileNumber, byte[] fileData)
+        {
+            byte[] stored = GetCRC32(fileNumber);
+            if (stored == null || stored.Length != 4 || fileData == null)
+            {
+                return false;
+            }
+            byte[] computed = ComputeCRC32(fileData);
+            for (int i = 0; i < 4; i++)
+            {
+                if (stored[i] != computed[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Add method
@@ -90,7 +129,7 @@
         public Dictionary<TransponderFileIdentifierSoltedor, ITransponderData> GetData()
         {
             // Returns the live dictionary rather than a copy, so changes a caller makes show up in
-            // this object.
+            // this object. CRC values are not recomputed for entries changed this way.
             return data;
         }
 
@@ -119,7 +158,57 @@
                 throw new ArgumentOutOfRangeException("fileNumber", "Transponder File System Type not supported " + transponderFileSystemType.ToString());
             }
 
-
+            // Only reached once the file is in the map, so a duplicate file number, which makes
+            // Dictionary.Add throw, leaves the stored CRC value untouched.
+            SetCRC32(fileNumber, fileData);
+        }
+
+        private void SetCRC32(TransponderFileIdentifierSoltedor fileNumber, byte[] fileData)
+        {
+            // Without data there is nothing to compute; the CRC keeps its current value.
+            if (fileData == null)
+            {
+                return;
+            }
+            switch (fileNumber)
+            {
+                case TransponderFileIdentifierSoltedor.KeyFile:
+                    areasFileCRC32 = ComputeCRC32(fileData);
+                    break;
+                case TransponderFileIdentifierSoltedor.Config:
+                    devicesFileCRC32 = ComputeCRC32(fileData);
+                    break;
+                case TransponderFileIdentifierSoltedor.Blacklist:
+                    blacklistCRC32 = ComputeCRC32(fileData);
+                    break;
+            }
+        }
+
+        private static byte[] ComputeCRC32(byte[] fileData)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in fileData)
+            {
+                crc = crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            }
+            crc ^= 0xFFFFFFFF;
+            // Most significant byte first
+            return new byte[4] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
+        }
+
+        private static uint[] BuildCRC32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
         }
     }
 }
